The content browser's filter panel re-runs the whole query on every single change of the search text, so typing a word costs one query per letter, and all but the last are wasted. Have the panel wait until the text has stayed unchanged for a short while, 300 ms by default, and then query once. Pressing Enter in the search box should run a waiting search at once. Checkbox and toggle changes must still query immediately, and a waiting search should not then run a second time. Hosts need to adjust the wait through a `SearchDelay` property, where zero keeps today's query-per-change behaviour.

`OnFilterChanged` receives every `TextChanged` event and calls `ModelView.QueryFilterChanged()` straight away, with nothing between the keystroke and the query. That suits a checkbox, where one click is one complete intention. It does not suit text, where the intermediate states are rarely what the user wants to search for.

The query is not free either. The view model runs its items through a parallel `Distinct` with `DistinctFPath` and a resource type check, then turns the result into a list. I have not measured it, but the work probably grows with the number of items, so large content sets should feel it most.

Take someone typing "rock" with 100 ms between letters. Under the present lines the handler fires four times, at 0, 100, 200 and 300 ms, and asks for queries on "r", "ro", "roc" and "rock". With a 300 ms wait that starts over on each change, the first three never come due, and a single query runs for "rock" at about 600 ms. The user waits slightly longer for the final result and is spared three they did not ask for.

A `DispatcherTimer` is the natural tool. It ticks on the thread that owns the panel, so the query is still issued from the same thread as today, and no locking or marshalling is needed. A background task with a sleep would need both, plus a way to cancel it. I considered putting the delay in the view model's query method, but the checkboxes go through that same method and have to stay immediate. The difference between typing and clicking is known here in the panel, so the wait belongs here.

The timer has to exist, with its interval and its `Tick` handler in place, before `InitializeComponent()` runs, because loading the markup may already raise a text change. A field initializer plus two lines at the top of the constructor covers that. A text change raised during loading is therefore delayed like any other, which means a query caused by text already present at creation comes 300 ms later than now. I accept that, since a host that minds can choose a different wait.

`SearchDelay` can simply read and write the timer's `Interval`, so there is no second copy of the value to keep in step. The timer itself rejects a negative interval with an exception, and I see no reason to repeat that check. Zero needs its own branch in `OnFilterChanged`: a zero interval would still go through the dispatcher queue and could merge several changes, whereas a host that sets zero wants the query made directly inside the handler, as it is today.

The immediate paths have to know about the waiting one. Suppose the user types "ro" and ticks a type checkbox 100 ms after the last letter. The checkbox query already picks up the current filter state, so letting the timer fire 200 ms later would only repeat it. I want one helper, `QueryNow`, that stops the timer and then queries, and I want the toggle handler, both checkbox handlers, the tick and the Enter key all to go through it. The `_OnRefreshing` condition around the checkbox queries stays where it is, so a change that skips the query also leaves a waiting search alone. This relies on the search text reaching the view model as it is typed, which is probably how the binding works, because querying on every text change would make little sense otherwise.

Enter belongs in `OnFilterKeyDown`, after the search toggle is switched on. It should act only while the timer is enabled, so pressing it with nothing waiting gains no new query. If "rock" is finished at 300 ms and Enter follows at 350 ms, the query runs at 350 ms and the one due at 600 ms is dropped. Switching the toggle on may itself raise `OnFilteredChange`; in that case the timer is already stopped when Enter is examined, and the query does not run twice.

Because the tick handler stops the timer, each pause in typing yields exactly one query rather than a repeating one. If the panel is closed while a search is waiting, the tick still arrives once and updates the shared view model, which is what its filter text calls for, so I do not need any unload handling. Each panel has its own timer, so two open panels bound to the same text would each query once per pause instead of once per letter. The comment at the top of the file says that every text change triggers a re-query, and it has to be reworded.

A test should pin down that several quick changes give one query after the wait, that Enter gives one query immediately and none later, and that Enter with nothing waiting gives none. It should also check that a checkbox change during the wait leaves a single query in total, and that a `SearchDelay` of `TimeSpan.Zero` gives one query per change, before the handler returns.

@@ -2,7 +2,8 @@
  * Provides an equality comparer that treats content items as the same when their virtual paths
  * match, and the filter panel that sends search-text and resource-type changes to the shared view
  * model. The panel binds to the static ContentBrowserViewModel.ViewModel, focuses the search box
- * when created, and asks the view model to re-query whenever the text or a type checkbox changes.
+ * when created, and asks the view model to re-query as soon as a type checkbox changes, and once
+ * the search text has stayed unchanged for a short delay.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,26 @@
             get { return ContentBrowserViewModel.ViewModel; }
         }
 
+        /// <summary>
+        /// Runs while a changed search text waits for its re-query.
+        /// </summary>
+        private readonly DispatcherTimer _SearchTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// How long the search text must stay unchanged before the view model re-queries.
+        /// TimeSpan.Zero re-queries on every change.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return _SearchTimer.Interval; }
+            set { _SearchTimer.Interval = value; }
+        }
+
         public ContentBrowser_Filter()
         {
+            // Set up before InitializeComponent, which may already raise a text change.
+            this.SearchDelay = TimeSpan.FromMilliseconds(300);
+            this._SearchTimer.Tick += OnSearchTimerTick;
             this.DataContext = ModelView;
             this.InitializeComponent();
             this._SearchTxt.Focus();
@@ -64,6 +83,11 @@
         {
             // Typing in the filter box turns the search toggle on.
             this._SearchBox.IsChecked = true;
+            // Enter runs a waiting search without sitting out the delay.
+            if (e.Key == Key.Enter && _SearchTimer.IsEnabled)
+            {
+                QueryNow();
+            }
             base.OnKeyDown(e);
         }
 
@@ -76,20 +100,39 @@
 
         }
 
-        private void OnFilteredChange(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Re-queries at once and drops a waiting search, which this query already covers.
+        /// </summary>
+        private void QueryNow()
         {
+            _SearchTimer.Stop();
             if (ModelView != null)
             {
                 ModelView.QueryFilterChanged();
             }
         }
 
+        private void OnSearchTimerTick(object sender, EventArgs e)
+        {
+            QueryNow();
+        }
+
+        private void OnFilteredChange(object sender, RoutedEventArgs e)
+        {
+            QueryNow();
+        }
+
         private void OnFilterChanged(object sender, TextChangedEventArgs e)
         {
-            if (ModelView != null)
+            if (SearchDelay == TimeSpan.Zero)
             {
-                ModelView.QueryFilterChanged();
+                QueryNow();
+                return;
             }
+
+            // Stop first, so that every change starts the full delay again.
+            _SearchTimer.Stop();
+            _SearchTimer.Start();
         }
 
         /// <summary>
@@ -102,14 +145,14 @@
             // boxes.
             ModelView.OnPropertyChanged("IsResourceTypeCheckAll");         
             if(!_OnRefreshing)
-                ModelView.QueryFilterChanged();
+                QueryNow();
         }
 
         private void OnResourceUncheckedChanged(object sender, RoutedEventArgs e)
         {
             ModelView.OnPropertyChanged("IsResourceTypeCheckAll");
             if (!_OnRefreshing)
-                ModelView.QueryFilterChanged();
+                QueryNow();
         }
     }
 }
